The page-setup tests only ever close the dialog with OK, so nothing checks what happens when the user cancels. A cancelled dialog must leave the document alone. That means the paper, orientation and margins picked in the dialog are dropped, ShowPageSetup reports failure, and no information box appears. The test helper needs a way to cancel, and a case that relies on it.

The `Show` helper starts a timer that scans the open forms every 50 ms. It passes the page-setup dialog's form and its `PageSettings` to `onDialog` and then always calls `form.AcceptButton.PerformClick()`. Every test therefore goes through the OK path. The first test shows what OK does: the default 850 by 1100 page with 100 on each side comes back as 1169 by 826 with margins "200,100,100,100" once the user picks A4, landscape and a doubled left margin. No test checks that cancelling leaves the page as it was. That is the path a user takes to back out of a mistake.

I want the helper to close the dialog either way. Cancel should stay the exception, so OK remains the default. I will add an optional `accept` parameter, defaulting to true, after `culture`. The existing call that passes `culture` as its third argument keeps working, and every other call is unchanged. When `accept` is false, the tick sets `form.DialogResult = DialogResult.Cancel`. I could press `form.CancelButton` instead, but I cannot be sure the dialog form sets that property. Setting `DialogResult` on a modal form closes it with that result no matter which buttons the form has. The comment that says OK is pressed even when `onDialog` fails has to cover cancelling as well. The helper's summary, which says it "presses OK", needs the same correction.

The new test mirrors the first one. In the dialog it picks A4, ticks landscape and doubles the left margin, all through the same controls: `combobox_size`, `radio_landscape` and `textbox_left`. It then cancels. With OK, these choices give 1169 by 826 and "200,100,100,100". With Cancel, the document must keep 850 by 1100 and "100,100,100,100". The test also checks that byte 180 of the impl stays 0, as it does when the printer gate refuses, and that the 24001 box count does not move. It also asserts that `ShowPageSetup` returns false. A cancelled dialog should probably report "nothing applied" the same way the refused gate does, and this assertion fixes that contract.

Making changes in the dialog before cancelling matters. If the test cancelled an untouched dialog, code that copied the settings back on every close would pass unnoticed, because the untouched settings equal the document's. Changing paper, orientation and a margin means a leak on any of the three fails the test. Doubling the left margin with `double.Parse`, as the first test does, avoids assuming how the text box formats 100 hundredths.

The timer behaves the same for both paths. Any form other than the host frame that has no accept button is closed as an error box. The first failure raised in `onDialog` is kept and thrown, wrapped, after `ShowPageSetup` returns. The dialog is closed whether or not `onDialog` threw, so a failing assertion inside it still cannot hang the run.

@@ -15,8 +15,9 @@
 /// inch.
 /// </summary>
 public unsafe class PageSetupTests {
-  // ShowPageSetup in a culture; a timer hands the dialog's form and settings to onDialog, then presses OK.
-  static bool Show(Host host, Action<Form, PageSettings> onDialog, string culture = "en-US") {
+  // ShowPageSetup in a culture; a timer hands the dialog's form and settings to onDialog, then presses
+  // OK, or cancels the dialog when accept is false.
+  static bool Show(Host host, Action<Form, PageSettings> onDialog, string culture = "en-US", bool accept = true) {
     CultureInfo saved = Thread.CurrentThread.CurrentCulture;
     // Mono's CurrentRegion follows it after ClearCachedData.
     Action<CultureInfo> set = c => { Thread.CurrentThread.CurrentCulture = c; c.ClearCachedData(); };
@@ -34,8 +35,9 @@
             object dialog = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             onDialog(form, ((PageSetupDialog) dialog).PageSettings);
           } catch (Exception x) { failure = failure ?? x; }
-          // OK is pressed even when onDialog failed, so ShowPageSetup returns.
-          form.AcceptButton.PerformClick();
+          // OK is pressed, or the dialog cancelled, even when onDialog failed, so ShowPageSetup returns.
+          if (accept) form.AcceptButton.PerformClick();
+          else form.DialogResult = DialogResult.Cancel;
         }
       };
       timer.Start();
@@ -74,6 +76,25 @@
       Assert.Equal(new Size(1169, 826), host.Control.PageSize);
       Assert.Equal("200,100,100,100", Sides(host.Control.PageMargins));
       Assert.Equal(1, ((byte*) host.Impl)[180]);
+      Assert.Equal(boxes, Boxes);
+    }
+  }
+
+  [Fact]
+  public void CancelDiscardsPaperOrientationAndMarginsChosenInTheDialog() {
+    using (Host host = new Host()) {
+      int boxes = Boxes;
+      // The user picks A4, landscape and twice the left margin, then cancels: none of it reaches
+      // the document, which keeps 850 by 1100 with 100 on each side.
+      Assert.False(Show(host, (form, page) => {
+        ((ComboBox) Find(form, "combobox_size")).SelectedItem = "A4";
+        ((RadioButton) Find(form, "radio_landscape")).Checked = true;
+        Control left = Find(form, "textbox_left");
+        left.Text = (2 * double.Parse(left.Text)).ToString();
+      }, accept: false));
+      Assert.Equal(new Size(850, 1100), host.Control.PageSize);
+      Assert.Equal("100,100,100,100", Sides(host.Control.PageMargins));
+      Assert.Equal(0, ((byte*) host.Impl)[180]);
       Assert.Equal(boxes, Boxes);
     }
   }
